After a row is saved in the tab editor, the editor stays open and the user has to close it by hand to get back to the list. That is tedious when entering many rows. Let the hosting control opt in to returning to the list after each save. By default the editor should stay open as it does now.

The after-save handler does one thing today: it tells the list how the save ended. If is_new is set, it calls FinishAdd and clears the flag; otherwise it calls FinishEdit. Nothing in that branch touches which view is showing, so the editor stays up until its own close event arrives. That suits someone who saves often while working on one row, but costs an extra step per row for someone entering a series.

I want this as a property on the control, ReturnToListAfterSave, defaulting to false. Returning unconditionally would take the row away from people who save and carry on. The enclosing section tab control builds this control with a manager and a document control and then calls ShowData ( true ); it knows nothing of the option, so it keeps the present behaviour. For the return itself I reuse FD_Inst_Sec_FilesRowControl_onTab_OnClose, the handler for the editor's close, rather than a second copy of the view switching that could drift from it.

Order matters: the list has to receive FinishAdd or FinishEdit first, and only then may the editor go away. If either call throws, the return is not reached and the editor stays open. I call the handler directly instead of posting it, because a delayed return could hide an editor that has been opened for another row in the meantime. One thing still has to be checked: hiding the editor probably triggers validation, so the editor should already regard the row as saved when it raises its after-save event.

Take a save with is_new true. At present FinishAdd runs with DialogResult.OK, is_new becomes false and the editor remains; with the option off that is still the result. With it on, the same two steps happen and then the list comes back. With is_new false, FinishEdit runs and the option decides the rest in the same way. A test should pin down both settings for both kinds of save, and that the list is notified exactly once each time.

@@ -114,6 +114,24 @@
       }
     }
 
+    private bool returnToListAfterSave_ = false;
+    /// <summary>
+    /// When true, a completed save closes the editor and shows the list again. When false, the
+    /// default, the editor stays open on the saved row until it is closed.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReturnToListAfterSave
+    {
+      get
+      {
+        return returnToListAfterSave_;
+      }
+      set
+      {
+        returnToListAfterSave_ = value;
+      }
+    }
+
     public void ShowData()
     {
       ShowData(true);
@@ -388,6 +406,9 @@
         is_new = false;
       }
       else FD_Inst_Sec_FilesControl.FinishEdit(e.Row, DialogResult.OK);
+
+      // The list has to learn of the save before the editor is closed.
+      if (returnToListAfterSave_) FD_Inst_Sec_FilesRowControl_onTab_OnClose(sender, EventArgs.Empty);
     }
 
     /// <summary>
